A rectangle path item exposes only two opposite corners, so code that walks a path point by point never sees the other two corners or the closing line. Anyone who rotates or skews those points gets a wrong shape. Let callers obtain any path item as plain segments, with a rectangle broken into its outline in drawing order. Existing items and their operator text must stay as they are.

A Rectangle item keeps two opposite corners in Points, and ToString turns them into an origin plus width and height. That is compact for writing, but it makes the rectangle awkward to process as geometry. Its point array holds two of the four corners, and nothing in it says that the outline is closed. Code that treats points uniformly has to know this special case and rebuild the missing corners itself.

The trouble is clearest with a rotation. Take corners (10,20) and (110,70), which today amount to origin 10 20, width 100 and height 50. Turning both points by ninety degrees about the zero point gives (-20,10) and (-70,110), which still happens to describe the right box. At forty-five degrees the two mapped corners describe an upright box, while the true result is a tilted one. No pair of corners can express that, so the item has to become lines before its points are mapped.

I add a public method, ToSegments, which returns an array of items. For the example it gives a MoveTo at (10,20), LineTo items at (110,20), (110,70) and (10,70), and finally a CloseSubpath. This is the order in which PDF defines the rectangle operator, so winding and the current point afterwards agree with the compact form. I start from the first stored corner and do not sort the coordinates. With corners (110,70) and (10,20) the outline runs (110,70), (10,70), (10,20), (110,20), which matches a negative width and height. Normalising to the lower left would keep the area but could move the starting corner, which matters for dashed strokes.

Every other type comes back as a one-element array holding a copy, so a caller can loop over the result without testing the type first. I considered returning the item itself there, but then changing a returned point could alter the source for some types and not for others. The copy constructor already promises separate points, and the rectangle branch builds a new PdfPoint for each corner, so the result is independent in both cases. I also prefer this to storing four corners in Points, because that would change what existing readers of the property receive. PdfPathItemCollection is a read-only collection of these items, and it needs no change since the method only returns new ones.

A zero-width rectangle still yields all five items, with coinciding corners, and I leave that alone because the compact form describes the same degenerate outline. A Rectangle whose Points has not been set fails with a null reference, since there is no outline to return. Tests should pin down the five types and four corners for the example, the order for reversed corners, and that a line or curve gives exactly one item with equal coordinates. They should also check that assigning a new point in a result's array leaves the source untouched, and that the source rectangle still has its two corners afterwards.

@@ -3,7 +3,8 @@
  * operator text. The copy constructor deep-copies the points, so a copy never shares the point
  * array with its source. ToString formats numbers with the invariant culture so decimals always
  * use a period. A Rectangle item stores two opposite corners, which ToString turns into an origin
- * plus width and height.
+ * plus width and height. ToSegments gives the same outline as separate move, line and close items,
+ * for callers that need all four corners.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,40 @@
 			internal set { m_Points = value; }
 		}
 
+		/// <summary>
+		/// Returns the item as plain segments. A rectangle becomes a move, three lines and a close,
+		/// in the order the "re" operator draws them; any other item gives a single copy of itself.
+		/// The returned items never share points with this one.
+		/// </summary>
+		public PdfPathItem[] ToSegments()
+		{
+			if (m_Type != PdfPathItemType.Rectangle)
+			{
+				return new PdfPathItem[] { new PdfPathItem(this) };
+			}
+
+			PdfPoint first = m_Points[0];
+			PdfPoint second = m_Points[1];
+
+			// The corners aren't sorted, so a negative width or height keeps its direction.
+			return new PdfPathItem[]
+			{
+				CreateSegment(PdfPathItemType.MoveTo, new PdfPoint(first.X, first.Y)),
+				CreateSegment(PdfPathItemType.LineTo, new PdfPoint(second.X, first.Y)),
+				CreateSegment(PdfPathItemType.LineTo, new PdfPoint(second.X, second.Y)),
+				CreateSegment(PdfPathItemType.LineTo, new PdfPoint(first.X, second.Y)),
+				new PdfPathItem(PdfPathItemType.CloseSubpath)
+			};
+		}
+
+		private static PdfPathItem CreateSegment(PdfPathItemType type, PdfPoint point)
+		{
+			PdfPathItem item = new PdfPathItem(type);
+			item.m_Points = new PdfPoint[] { point };
+
+			return item;
+		}
+
 		public override string ToString()
 		{
 			String s = null;
